Almost every kind of toy has a display colour that a user can choose, but a few are still decided in code. Arc toys and unknown toys that match no stored colour always come out transparent, and any other type without a colour of its own always comes out Snow.

Please make these three colours settings like the others: readable and settable on the default colours object, saved and restored with it, and put back by a reset. Until someone changes them, every toy must get the colour it gets today, and colours saved earlier must still load. The options page can follow separately.

The gap is at the end of GetInitialColorForToyType. When a dictionary entry matches, the method returns match.Value, and that value is something a user can influence. When nothing matches, the answer is a literal: Color.Transparent for UnknownToy, ArcToy and CADFeatureToy, and Color.Snow for everything else. No property stands behind those literals, so no setting can change them.

This matters because the method is what the general toy translator asks for a toy's starting colour. An arc that reaches the fallback gets a colour with alpha 0, and the only way to give it a visible one is to change the program. The same goes for a toy type that has no colour of its own: it is Snow, which is nearly white and probably hard to see on a light background.

I want three more colours, then: ArcToyColor, UnknownToyColor and FallbackToyColor. Their defaults are exactly the literals used now, Transparent, Transparent and Snow. That way the method keeps its answers for anyone who never touches the new settings, and the feature is purely an extra choice.

The obvious pattern to copy is the TorusToyColor setter, which also writes into Settings under the toy's type. I decide against it here. The dictionary matches a key or any subclass of a key, so an ArcToy entry would also capture types derived from ArcToy. Today such a type, if no other entry matches it, fails the exact comparison and gets Snow; with an entry it would turn transparent. An additional entry could also compete with an existing one if ArcToy or UnknownToy happens to share a base with a listed type, and the winner would then depend on enumeration order.

FallbackToyColor makes the point even more plainly, since it has no type to be filed under. Registering some common base type as its key would match nearly everything and could shadow the specific colours. So all three are plain properties that go through SetProperty, and the lookup reads them only after the dictionary has had its say. The order of decisions in the method stays what it is now, and callers holding the Settings dictionary see no new entries.

CADFeatureToy needs a separate thought because it shares the condition with the other two. It already has a colour of its own, CadFeatureToyColor, so a second setting for the same type would only confuse. I keep its transparent answer as a branch by itself, which preserves the result for the case where no entry matches it, and I give the comment above it the narrower meaning.

Two inputs show the effect. For typeof(ArcToy) with no matching entry, the present lines return Transparent, that is alpha 0 with red, green and blue at 255, whatever the user wants. Under the new lines it is the same value by default, and after ArcToyColor is set to Color.Orange the method returns Orange, alpha 255 with 255, 165, 0. For an unlisted type the present answer is Snow, 255, 250, 250; the new one is Snow until FallbackToyColor is, say, Color.Gray, and then it is 128, 128, 128. Types that do match an entry return before any of this runs.

The settings have to survive a restart, so each gets a key in GetObjectData and a matching read in the deserializing constructor. I use the same conditional form as the torus colour, assigning only when GetValue returns true. Data saved before this has none of the three keys, and because CommonInit applies SetDefaults before anything is read, those colours simply keep Transparent, Transparent and Snow. The existing keys keep their names. An older build that meets the extra keys probably ignores them, since the reading is done by name, but that is worth a quick check with the real JSON settings.

SetDefaults is the other place that must know about them. A reset that left the arc colour orange while the torus went back to Chocolate would be a surprise, and the constructors depend on the same method for their starting values. Without the assignments there, a new object would hold an empty Color in each of the three fields, and the fallback would stop being Snow. So this step is required to keep today's results, not merely to make a reset complete.

Some comments stop being true along the way. The header says that each toy colour setter writes into the dictionary, which now has three exceptions, and it should say when those colours are used. The summary on GetObjectData counts twenty colours and has to say twenty-three. I also put a short summary on each new property, because a reader who compares them with TorusToyColor will wonder why the dictionary write is absent and might add it as a repair.

One limit deserves to be stated. ArcToyColor applies only when the dictionary does not match, so if ArcToy turns out to derive from a type that is already a key, arcs take that type's colour now and will go on doing so. The present fallback names ArcToy explicitly, which suggests this is not the case, but the class hierarchy still has to be checked. The options page also sets colours property by property, so it needs its own rows for these three before a user can pick them there; that is a separate step, and the properties give it what it needs.

A test should first pin the defaults: a new object answers Transparent for ArcToy and UnknownToy and Snow for an unlisted type. Next, setting each property changes only its own answer, and Settings gains no entry from it. A round trip through serialization with three distinct colours should bring all three back, which would catch a key misspelled on one side. Restoring data without the new keys should give the defaults, and SetDefaults after a change should bring them back too.

@@ -1,8 +1,9 @@
 /*
  * Holds a default display colour for each kind of toy plus a CAD back-face colour, and saves and
- * restores them by hand through ISerializable. Each toy colour setter also writes the colour into
- * the Settings dictionary under the toy's type when SetProperty reports a change.
- * GetInitialColorForToyType reads that dictionary and matches a type or any subclass of a key.
+ * restores them by hand through ISerializable. Each toy colour setter, except the arc, unknown and
+ * fallback ones, also writes the colour into the Settings dictionary under the toy's type when
+ * SetProperty reports a change. GetInitialColorForToyType reads that dictionary and matches a type
+ * or any subclass of a key. The three excepted colours serve types that match no entry.
  * Both constructors run CommonInit first, which creates the dictionary and applies SetDefaults.
  * The deserializing constructor then overwrites only the colours it reads from the stored data.
  */
@@ -255,6 +256,39 @@
                 if (SetProperty(ref _torusToyColor, value))
                     Settings[typeof(TorusToy)] = _torusToyColor;
             }
+        }
+
+        /// <summary>
+        /// Kept out of the Settings dictionary, where an entry would also match subclasses.
+        /// GetInitialColorForToyType returns it for ArcToy itself when no entry matches.
+        /// </summary>
+        private Color _arcToyColor;
+        public Color ArcToyColor
+        {
+            get => _arcToyColor;
+            set => SetProperty(ref _arcToyColor, value);
+        }
+
+        /// <summary>
+        /// Kept out of the Settings dictionary for the same reason as ArcToyColor.
+        /// GetInitialColorForToyType returns it for UnknownToy itself when no entry matches.
+        /// </summary>
+        private Color _unknownToyColor;
+        public Color UnknownToyColor
+        {
+            get => _unknownToyColor;
+            set => SetProperty(ref _unknownToyColor, value);
+        }
+
+        /// <summary>
+        /// Belongs to no single toy type, so it has no key in the Settings dictionary.
+        /// GetInitialColorForToyType returns it for types that have no colour of their own.
+        /// </summary>
+        private Color _fallbackToyColor;
+        public Color FallbackToyColor
+        {
+            get => _fallbackToyColor;
+            set => SetProperty(ref _fallbackToyColor, value);
         }
 
         /// <summary>
@@ -319,12 +353,19 @@
                 SphereToyColor = col;
             if (info.GetValue("TorusToyColor", ref col))
                 TorusToyColor = col;
+            // Data saved before these three colours existed has no such keys and keeps the defaults.
+            if (info.GetValue("ArcToyColor", ref col))
+                ArcToyColor = col;
+            if (info.GetValue("UnknownToyColor", ref col))
+                UnknownToyColor = col;
+            if (info.GetValue("FallbackToyColor", ref col))
+                FallbackToyColor = col;
         }
 
         #endregion
 
         /// <summary>
-        /// Writes all twenty colours under the same keys the deserializing constructor reads.
+        /// Writes all twenty-three colours under the same keys the deserializing constructor reads.
         /// Renaming a key on only one side would stop that colour from being restored.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -350,6 +391,9 @@
             info.AddValue("SlotToyColor", SlotToyColor);
             info.AddValue("SphereToyColor", SphereToyColor);
             info.AddValue("TorusToyColor", TorusToyColor);
+            info.AddValue("ArcToyColor", ArcToyColor);
+            info.AddValue("UnknownToyColor", UnknownToyColor);
+            info.AddValue("FallbackToyColor", FallbackToyColor);
         }
 
         private void CommonInit()
@@ -387,6 +431,11 @@
             SlotToyColor = Color.Teal;
             SphereToyColor = Color.Brown;
             TorusToyColor = Color.Chocolate;
+
+            // These have no dictionary entry. GetInitialColorForToyType reads the properties.
+            ArcToyColor = Color.Transparent;
+            UnknownToyColor = Color.Transparent;
+            FallbackToyColor = Color.Snow;
         }
 
         public Color GetInitialColorForToyType(Type toyType)
@@ -399,12 +448,19 @@
             if (match.Key != null)
                 return match.Value;
 
-            // These three types get a transparent colour when no dictionary entry matches them.
-            if (toyType == typeof(UnknownToy) || toyType == typeof(ArcToy) || toyType == typeof(CADFeatureToy))
+            // These two types have their own colours outside the dictionary. Only the exact type
+            // counts here, so their subclasses go on to the fallback colour.
+            if (toyType == typeof(ArcToy))
+                return ArcToyColor;
+            if (toyType == typeof(UnknownToy))
+                return UnknownToyColor;
+
+            // A CADFeatureToy gets a transparent colour when no dictionary entry matches it.
+            if (toyType == typeof(CADFeatureToy))
                 return Color.Transparent;
 
-            // Any other unmatched type falls back to Snow.
-            return Color.Snow;
+            // Any other unmatched type gets the fallback colour, which is Snow by default.
+            return FallbackToyColor;
         }
     }
 }
